Only one unit can be selected at a time. A left press on one unit drops every other, holding Shift makes no difference, and dragging across a group does nothing, so a squad can never be picked together. We want the usual strategy-game controls: holding Shift while pressing the left button keeps the current selection and adds the unit under the cursor, and dragging with the left button shows a box and, on release, adds the units whose position lies inside it. A right click during a drag cancels it. Plain clicks, right clicks and presses on UI must otherwise behave as today.

Each unit polls the mouse for itself. On a left press that is not over UI it casts a ray from the main camera: if the ray hits its own transform it calls Select, and if the ray hits something else or nothing at all it deselects itself when it is selected. Since every unit answers the same press, at most one unit can come out of it selected. Nothing reads a modifier key and nothing reacts to the button being released, so neither adding to a selection nor dragging over a group has anywhere to happen.

The obvious alternative is a central selection manager that owns a list of units and handles all input once per frame. That would be a sound design, but it means a new scene object and a new way for units to register, and UnitBase fetches this component and reads isSelected on it directly. The polling scheme stretches to a group without that: each unit can remember where the press began and, on release, decide whether its own screen position falls inside the box. I keep the decision per unit, and isSelected keeps its meaning for the one unit that carries it.

The simplification I lean on is that the press alone decides what is dropped and the release only ever adds. A plain press on empty ground already clears everything, so by the time a box is finished the old selection is gone and the box fills an empty one. With Shift held at the press, the two deselecting branches are skipped, so the box adds to whatever was there. The release therefore needs no modifier check, and a unit pressed on at the start of a drag stays selected even if its position ends up just outside the box.

Take two units whose positions project to (400, 300) and (700, 300), with a press on open ground at (200, 150) and a release at (600, 450). Today the press deselects both and the release does nothing, so the result is an empty selection. With the new lines the press still deselects both, the pointer has then travelled 500 pixels, and the box spans 200 to 600 across and 150 to 450 up. The first unit is inside and gets selected; the second is not and stays unselected. For Shift, suppose unit A is selected and I press on unit B: today A sees a foreign transform and deselects, whereas now A skips that branch while B selects itself, so both are selected.

A click is rarely perfectly still, so a drag has to pass a small distance before it counts. I use ten pixels, strictly greater than. A press at (200, 150) released at (203, 154) has moved 5 pixels, so it remains a click: no box is drawn and the release selects nothing further. Selection by click still happens on the press, so plain clicks gain no delay.

Where the release is handled matters. A quick click on a slow frame can report press and release in the same frame, so the release check has to come after the press branch; the other way round, the press would be recorded after its release had gone by and a phantom box would follow the cursor. A press over UI returns before anything is recorded, so a drag that starts on a panel never becomes a box. A right click clears the recorded press as well, which cancels the drag, and disabling the component does the same so that a unit switched off during a drag does not come back still believing the button is held.

Projection has one trap: a point behind the camera still yields screen coordinates, and they can land inside the box. I require a positive depth before testing the rectangle. The test uses the unit's transform position, not its rendered bounds, so a unit whose edge is touched but whose position lies outside is not picked. That is easy to predict and needs no renderer or collider lookup.

The box must also be visible. OnGUI runs on every unit, and GUI.Box is translucent in the default skin, so letting each unit draw would stack the boxes into a dark slab. A static frame number lets the first unit draw and the others skip, and only the repaint event counts. GUI coordinates run down from the top while mouse positions run up from the bottom, so the vertical position has to be flipped: on a screen 1080 pixels high, the box in my example starts at 630 from the top and is 300 tall.

Scouts need thought, because selecting one stores it in MiningManager.selectedScout, which holds a single unit. With several Scouts selected, the last one to be selected is the one stored; inside a box that depends on the order in which units update, which I accept. The release skips units that are already selected, so a box does not needlessly shift that choice to one of them, while pressing on a selected Scout with Shift makes it the stored one again. I deliberately leave out removing a single unit with Shift: dropping the stored Scout would probably leave the others highlighted with none stored, and that deserves its own decision. Whether any other code assumes a single selected unit still has to be checked.

A play-mode test should pin down the two examples above, along with a movement under the threshold, a unit behind the camera, a press that begins on UI and a right click in mid-drag. It should also confirm that a plain press on one member of a selected group leaves only that member selected, and that a box dragged from the lower right to the upper left picks the same units as one dragged the other way, since the corners are sorted before the rectangle is built.

@@ -1,9 +1,11 @@
 /*
- * Every unit with this component polls the mouse itself each frame. A right click deselects it,
- * and a left click that is not over UI raycasts from the main camera, selecting the unit only if
- * the ray hits its own transform and deselecting it otherwise. Clicking another unit therefore
- * deselects this one through its own Update. Selecting a Scout also stores it in
- * MiningManager.selectedScout.
+ * Every unit with this component polls the mouse itself each frame. A right click deselects it and
+ * cancels a drag in progress. A left press that is not over UI raycasts from the main camera,
+ * selecting the unit if the ray hits its own transform and deselecting it otherwise, unless Shift
+ * is held. Pressing on another unit therefore deselects this one through its own Update. Releasing
+ * the button after a drag also selects the unit if its position lies inside the dragged box.
+ * Selecting a Scout also stores it in MiningManager.selectedScout, so of several selected Scouts
+ * the last one selected is the one stored.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     #region Variables
     private UnitBase myUnitBase;
     public bool isSelected;
+
+    // Shorter mouse movements count as a click, not as a box.
+    private const float minDragPixels = 10f;
+    private static int boxDrawnFrame = -1;
+    private bool isPressed;
+    private Vector2 pressPosition;
     #endregion
 
 
@@ -20,10 +28,28 @@
     {
         myUnitBase = GetComponent<UnitBase>();
     }
+    private void OnDisable()
+    {
+        isPressed = false;
+    }
+    private void OnGUI()
+    {
+        // Every unit gets this call, so the first one in a frame draws the box for all of them.
+        if (Event.current.type != EventType.Repaint || !IsDraggingBox() || boxDrawnFrame == Time.frameCount)
+        {
+            return;
+        }
+        boxDrawnFrame = Time.frameCount;
+
+        // GUI positions run down from the top of the screen, mouse positions up from the bottom.
+        Rect box = GetDragBox();
+        GUI.Box(new Rect(box.x, Screen.height - box.yMax, box.width, box.height), GUIContent.none);
+    }
     private void Update()
     {
         if (Input.GetMouseButtonDown(1))//Right Mouse Button
         {
+            isPressed = false;
             if (isSelected)
             {
                 Deselect();
@@ -37,11 +63,15 @@
                 return;
             }
 
+            isPressed = true;
+            pressPosition = Input.mousePosition;
+            bool keepSelection = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out var hit))
             {
                 if (hit.transform != this.transform)
                 {
-                    if (isSelected) { Deselect(); }
+                    if (isSelected && !keepSelection) { Deselect(); }
                 }
                 else
                 {
@@ -50,11 +80,20 @@
             }
             else
             {
-                if (isSelected)
+                if (isSelected && !keepSelection)
                 {
                     Deselect();
                 }
             }
+        }
+        // The press has already settled what stays selected, so the box only ever adds units.
+        if (isPressed && Input.GetMouseButtonUp(0))
+        {
+            if (!isSelected && IsDraggingBox() && IsInsideDragBox())
+            {
+                Select();
+            }
+            isPressed = false;
         }
     }
     #endregion
@@ -64,6 +103,22 @@
     public Color hoverColor = Color.white;
     public Color selectColor = Color.red; 
 
+    private bool IsDraggingBox()
+    {
+        return isPressed && Vector2.Distance(pressPosition, Input.mousePosition) > minDragPixels;
+    }
+    private Rect GetDragBox()
+    {
+        Vector2 min = Vector2.Min(pressPosition, Input.mousePosition);
+        Vector2 max = Vector2.Max(pressPosition, Input.mousePosition);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+    private bool IsInsideDragBox()
+    {
+        // Points behind the camera also get screen coordinates, but their depth is not positive.
+        Vector3 screenPosition = Camera.main.WorldToScreenPoint(transform.position);
+        return screenPosition.z > 0f && GetDragBox().Contains(screenPosition);
+    }
     private void Select()
     {
         isSelected = true;
